A curve built from control points always comes out non-rational: the constructor and SetControlPoints take only points and a degree, set every weight to 1.0 and choose the knots themselves. Exact arcs and curves with a known knot vector therefore need the properties patched afterwards, with nothing checking that the data fits.

Let callers optionally supply weights and knots along with the points, in both places. Data that does not fit the points and degree should be refused with an ArgumentException, leaving an existing curve as it was. Calls that pass only points and a degree must behave as today.

The class describes itself as a rational B-spline defined by control points, knots and weights, yet its control-point entry points accept only the points and the degree. SetControlPoints fills Weights with 1.0 for every point, and its own comment says this makes the curve non-rational. So the one route meant for direct definition cannot produce the kind of curve the class is named for.

The knots have the same gap. They are kept only if the stored list happens to have degree plus points plus one entries, and otherwise a new vector is created. On a fresh curve the list is presumably empty, so a caller with a specific knot vector has no say in it. The workaround is to assign Weights and Knots afterwards and refresh the derived values. That leaves a moment when the curve is wrong, checks nothing, and is undone for the weights by the next SetControlPoints call.

A quarter circle shows the cost. Take degree 2 with points (1,0,0), (1,1,0) and (0,1,0), which needs weights 1, 0.7071, 1. Today the loop stores 1, 1, 1 whatever the caller intends. With knots 0,0,0,1,1,1, the rational formula at the middle of the domain then gives (0.75, 0.75, 0), about 1.06 from the origin, which is a parabola and not an arc. With the weights stored as given, the same formula gives about (0.7071, 0.7071, 0), exactly on the unit circle.

I want both values as optional trailing parameters, defaulting to null, on the constructor and on SetControlPoints. They belong together, because imported or computed rational curves normally come with both. The parameterless constructor is untouched, and the JSON code in the core project creates curves through it, so that path keeps binding as it does now. Existing source calls with two arguments compile unchanged and reach the same branches: weights of 1.0, and the same decision about keeping or creating knots.

An alternative is to preserve whatever sits in Weights when the count matches, mirroring what happens to knots. I reject it because it would silently change what two-argument callers get: someone replacing the points on a weighted curve receives a non-rational curve today and may depend on it. The knot rule is itself a warning. Five points of degree 3 and six points of degree 2 both need nine knots, so a vector made for the first survives into the second. I leave that behaviour alone, but a caller who passes knots now bypasses it, since the supplied vector takes precedence over the stored one.

Bad input needs a clear answer. Quietly falling back to 1.0 or to a generated vector would hand back a plausible curve of the wrong shape, which is hard to notice. I prefer an ArgumentException naming the offending parameter. No existing call can trigger it, because the checks run only for arguments that are not null. They also run before Degree or anything else is assigned, so refusing the data on a live curve leaves it intact instead of half replaced.

For weights, the count has to equal the number of points and each value has to be above zero. A zero or negative weight can make the denominator of the rational form vanish or change sign. I write the comparison negated so that NaN fails as well, since a plain test for values at or below zero would let it through. Five points with four weights are refused, where a patched property would simply hold four values.

For knots, the count is points plus degree plus one, and the values may repeat but never decrease. A periodic curve also needs the longer form, points plus twice the degree plus one, so five points of degree 3 accept nine knots, or twelve when IsPeriodic is already set. Today a stored periodic vector of twelve is always replaced, because the test compares against nine. The constructor most likely runs with the flag still false, so a periodic curve with the longer vector has to set it first and then call SetControlPoints.

Count and order are not enough, because the domain could still be empty. It runs from the knot at index degree to the one at count minus degree minus one, so I require the first to be strictly smaller. For 0,0,0,0,0.3,1,1,1,1 with five points of degree 3 that compares index 3, value 0, with index 5, value 1, and passes. Nine equal knots fail. With the shorter knot count, too few points for the degree fail as well, since the two indices then meet or cross. Both lists are copied, so later changes to the caller's lists do not reach the curve.

The class header says SetControlPoints ends in UpdateParameters, which takes the domain from the knots and caches the end points, so nothing further should need refreshing. Tests should pin down the arc midpoint at radius 1, the 0.3 knot surviving, and two-argument calls still giving weights of 1.0. They should also cover each refusal, checking that Degree, points, weights and knots of an existing curve are unchanged afterwards, and the twelve-knot case being accepted only with IsPeriodic set.

@@ -1,6 +1,7 @@
 /*
  * Represents a rational B-spline curve in 3D that is defined either directly by control points,
  * knots and weights, or by fit points that an interpolation engine turns into that data.
+ * SetControlPoints takes optional weights and knots and refuses ones that do not fit the points.
  * SetControlPoints and SetFromFitPoints both end in UpdateParameters, which takes the parameter
  * domain from the knots and caches Start and End by evaluating the curve. Translate,
  * RotateRoundAxis, ApplyMatrix4 and Reverse change the point lists in place and then call
@@ -103,18 +104,30 @@
         /// <summary>
         /// 构造函数（控制点）
         /// </summary>
-        public NurbSpline3d(int degree, List<Vector3> controlPoints) : this()
-        {
-            // Delegates to SetControlPoints, which also resets the weights and builds a knot
-            // vector if needed.
-            SetControlPoints(controlPoints, degree);
+        public NurbSpline3d(int degree, List<Vector3> controlPoints, List<double> weights = null, List<double> knots = null) : this()
+        {
+            // Delegates to SetControlPoints, which checks the weights and knots when they are
+            // given, and otherwise uses weights of 1.0 and builds a knot vector.
+            SetControlPoints(controlPoints, degree, weights, knots);
         }
 
         /// <summary>
         /// 设置控制点
         /// </summary>
-        public void SetControlPoints(List<Vector3> controlPoints, int degree)
-        {
+        /// <param name="controlPoints">控制点</param>
+        /// <param name="degree">样条阶次</param>
+        /// <param name="weights">One positive weight per control point, or null for 1.0 each.</param>
+        /// <param name="knots">Non-decreasing knot vector, or null to choose one automatically.</param>
+        public void SetControlPoints(List<Vector3> controlPoints, int degree, List<double> weights = null, List<double> knots = null)
+        {
+            // Both checks run before anything is assigned, so refused data leaves the curve as it
+            // was.
+            if (weights != null)
+                CheckWeights(weights, controlPoints.Count);
+
+            if (knots != null)
+                CheckKnots(knots, controlPoints.Count, degree, IsPeriodic);
+
             Degree = degree;
             // A new list is made, so adding or removing items in the caller's list later does not
             // change this curve.
@@ -122,17 +135,22 @@
             SplineDefinition = SplineType.ControlPoints;
             FitPoints.Clear();
 
-            // 初始化权重为1
+            // 初始化权重（未指定时为1）
             Weights = new List<double>();
-            // Gives one weight of 1.0 per control point and discards any earlier weights, which
-            // makes the curve non-rational.
+            // Discards any earlier weights. Without given weights every control point gets 1.0,
+            // which makes the curve non-rational.
             for (int i = 0; i < controlPoints.Count; ++i)
             {
-                Weights.Add(1.0);
+                Weights.Add(weights != null ? weights[i] : 1.0);
             }
 
             // 初始化节点向量（如果需要）
-            if (Knots.Count == 0 || Knots.Count != degree + controlPoints.Count + 1)
+            if (knots != null)
+            {
+                // Given knots always win over the stored ones.
+                Knots = new List<double>(knots);
+            }
+            else if (Knots.Count == 0 || Knots.Count != degree + controlPoints.Count + 1)
             {
                 // Existing knots are kept only when their count is degree + points + 1. For
                 // example, 5 points of degree 3 need 9 knots, and a vector of any other length is
@@ -246,6 +264,41 @@
             // Passing FitPoints back in works because SetFromFitPoints builds the cloned list
             // before it replaces the property.
             SetFromFitPoints(FitPoints, FitParameterType);
+        }
+
+        /// <summary>
+        /// 检查权重
+        /// </summary>
+        private static void CheckWeights(List<double> weights, int numControlPoints)
+        {
+            if (weights.Count != numControlPoints)
+                throw new ArgumentException("The number of weights must equal the number of control points.", nameof(weights));
+
+            // The negated comparison also refuses NaN.
+            if (weights.Any(w => !(w > 0.0)))
+                throw new ArgumentException("Weights must be greater than zero.", nameof(weights));
+        }
+
+        /// <summary>
+        /// 检查节点向量
+        /// </summary>
+        private static void CheckKnots(List<double> knots, int numControlPoints, int degree, bool isPeriodic)
+        {
+            // Periodic curves may also use the longer vector that wraps around the control points.
+            bool countFits = knots.Count == numControlPoints + degree + 1
+                || (isPeriodic && knots.Count == numControlPoints + 2 * degree + 1);
+            if (!countFits)
+                throw new ArgumentException("The number of knots does not fit the control points and degree.", nameof(knots));
+
+            for (int i = 1; i < knots.Count; ++i)
+            {
+                if (!(knots[i] >= knots[i - 1]))
+                    throw new ArgumentException("Knots must not decrease.", nameof(knots));
+            }
+
+            // These two knots bound the parameter domain, which must not be empty.
+            if (!(knots[degree] < knots[knots.Count - degree - 1]))
+                throw new ArgumentException("The knots give an empty parameter domain.", nameof(knots));
         }
 
         /// <summary>
